A department record holds only its current code and name. Once either is overwritten, nothing can say whether the department was really edited or what its code used to be. The change date must therefore be set blindly, so saving an untouched department can look like a change, and anything still holding the old code text cannot be traced back. We want a department to know whether its code or name differs from what was last saved, to offer the previously saved code, and to date a change only when there is one. Existing reads and writes must behave as they do now.

The class is a plain holder for one department. Its own header says that each backing field is read and written directly by a public property with no checks, and that nothing links one field to another. That last part is the need here: changeDate is meant to describe what happened to the record, yet the record has no idea whether anything happened to it.

The cause is that an assignment leaves no trace. When a form writes a new departmentID or departmentName, the earlier text is gone, and changeDate stays where it was until somebody sets it separately. A caller that wants an honest change date has to keep its own copy of the old values and compare them. The add-department form sets both dates to today, which is right for a new department, but the same habit applied to an existing one would move the date even when nobody touched the text.

The code deserves more care than the name, because other parts of the program use its text as a key. The vendor form finds a department by comparing departmentID with a string, and it writes departmentID into its credit grid. If a code is changed while such text is still around, the old code is the only way to connect the two. So I want the record to hand out the previously saved code, and not merely report that it differs.

My approach is to keep a second copy of the two texts, _savedDepartmentID and _savedDepartmentName, and to refresh it only when markSaved is called. The constructor calls it last, so a fresh record starts with both copies equal to the empty strings just assigned. departmentIDChanged and departmentNameChanged then compare current text with saved text, and stampChange uses those two answers to decide whether changeDate moves.

The obvious alternative is a flag raised inside the setters. I reject it because a setter cannot distinguish loading a row from editing it, and because a flag stays raised when a user types a new code and then types the old one back. Comparing against a saved copy gives the right answer in both cases and leaves the existing setters alone. Having the setters move changeDate by themselves would be worse still, since the result would then depend on the order in which a reader fills in the properties.

Take a department with code "100", name "Sales" and a change date of 5 March 2012, and suppose a form writes the same two texts back on 2 April. Today the object holds the same texts and cannot tell the caller that nothing changed, so a caller that always assigns the date ends up with 2 April. With the new members, and markSaved called after loading, stampChange with 2 April returns false and changeDate remains 5 March.

Now let the form write "110" as the code. Today departmentID becomes "110", "100" is lost, and changeDate still says 5 March unless the form sets it. With the new members departmentIDChanged is true, departmentNameChanged is false, savedDepartmentID still gives "100", and stampChange with 2 April returns true and moves changeDate to that day. If the form puts "100" back before stamping, the answer is false again and the date stays put.

I keep stampChange and markSaved apart on purpose. The date has to be set before the record is written, since the write copies changeDate into the table row, while the saved copy should only move once the write has succeeded. If stampChange refreshed the copy itself, a failed write would leave the record claiming to be unchanged, and the retry would lose the old code. As it stands, a second stampChange before markSaved simply sets the date again.

The comparison is the ordinary string inequality, so a change of case or an extra space counts as an edit, which suits text that others match exactly. Null and empty also count as different: a record marked as saved with a null name, then given an empty string, reports a changed name. I accept that, because the value to be stored really does differ. The numeric id and the two dates take no part, since an id is probably assigned by saving rather than edited by a user.

New public properties on a record class can surface in places that bind to lists of it, because a bound grid may build a column for every property it finds. None of the three new ones belongs in front of a user, so each carries Browsable(false), which needs the System.ComponentModel import. The two private copies get the same DebuggerBrowsable attribute as their neighbours, so the comment that backing fields are hidden while debugging stays true.

Nothing changes for a caller that ignores the new members. The constructor still gives empty texts, a zero id and two dates without a value, and changeDate moves only when it is assigned or when stampChange is called. The benefit does depend on adoption: whatever fills a department from the database has to call markSaved once it is done, otherwise a loaded record compares against empty strings and reports itself as edited. That belongs with the reading and saving code, and the header has to stop saying that no fields are linked.

A test should pin down that a new record reports no change and that stampChange on it returns false with changeDate still empty. It should then set "100" and "Sales", call markSaved, and check the cases above: same text, new code, new name, and a code restored to its old value. After a changed code it should check that savedDepartmentID still returns "100" once stampChange has run, and returns "110" only after markSaved.

@@ -1,12 +1,13 @@
 /*
  * Holds one department record in memory: five private backing fields, each read and written
  * directly by a public property with no checks. The constructor starts both text fields as empty
- * strings, id at zero and both dates without a value, and nothing in the class links one field to
- * another.
+ * strings, id at zero and both dates without a value. Two further fields keep the code and name as
+ * last saved, so the record can tell whether either was edited and can date that edit.
  */
 namespace WindowsApplication_AP.Business_Layer
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
@@ -28,6 +29,10 @@
         private DateTime? _createDate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _changeDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _savedDepartmentID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _savedDepartmentName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainDepartments()
@@ -41,6 +46,8 @@
             // new DateTime?() leaves changeDate without a value, so reading .Value before it is
             // set throws InvalidOperationException.
             this.changeDate = new DateTime?();
+            // A new record counts as unedited until a code or name is set.
+            this.markSaved();
         }
 
         public System.DateTime? changeDate
@@ -86,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// True when departmentID differs from the code kept by the last markSaved. The match is
+        /// exact: case, spaces, and null against empty text all count as a difference.
+        /// </summary>
+        [Browsable(false)]
+        public bool departmentIDChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._departmentID != this._savedDepartmentID;
+            }
+        }
+
         public string departmentName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +118,20 @@
             set
             {
                 this._departmentName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when departmentName differs from the name kept by the last markSaved, compared in
+        /// the same exact way as the code.
+        /// </summary>
+        [Browsable(false)]
+        public bool departmentNameChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._departmentName != this._savedDepartmentName;
             }
         }
 
@@ -113,5 +148,45 @@
                 this._id = value;
             }
         }
+
+        /// <summary>
+        /// Keeps the current code and name as the saved ones. Call it after the record has been
+        /// filled from the database and again after a successful save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void markSaved()
+        {
+            this._savedDepartmentID = this._departmentID;
+            this._savedDepartmentName = this._departmentName;
+        }
+
+        /// <summary>
+        /// The code as of the last markSaved, for finding text that still holds the old code.
+        /// </summary>
+        [Browsable(false)]
+        public string savedDepartmentID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._savedDepartmentID;
+            }
+        }
+
+        /// <summary>
+        /// Sets changeDate and returns true when the code or name was edited since markSaved;
+        /// otherwise leaves it alone and returns false. The saved values are kept, so a failed
+        /// save can be tried again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool stampChange(DateTime date)
+        {
+            if (!this.departmentIDChanged && !this.departmentNameChanged)
+            {
+                return false;
+            }
+            this.changeDate = date;
+            return true;
+        }
     }
 }
